On date attributes, a filter value written as a day alone, such as "2024-05-01", misses that very day. With it as the inclusive upper bound, anything dated that day is left out, even at midnight. As an exact value ("2024-05-01!") it matches nothing that carries a time. Both the SQLite query and the predicate on models behave this way.

A day given as an upper bound or as an exact value should cover the whole day, in both forms alike. Values that include a time, lower bounds and attributes that are not dates must keep their present results.

The cause is a difference in precision. The predicate turns a DateTime into text with the sortable "s" format, so a model dated at midnight on 1 May 2024 gives "2024-05-01T00:00:00". The filter value stays as the caller wrote it, "2024-05-01". Comparer passes both to string.CompareOrdinal, where a longer text that begins with the shorter one sorts after it. The result is positive, so an inclusive upper bound on that day rejects even the first second of it.

The exact form fails for the same reason. Egal compares the two texts ignoring case, and "2024-05-01T00:00:00" never equals "2024-05-01". A term with "!" and only a day therefore cannot match any DateTime in the predicate. The SQL side has the same shape: ConditionValeur writes the column, an equals sign and the parameter, and Where writes the column, "<=" and the parameter, with the value unchanged for a date. I assume date columns hold sortable text starting with year, month and day, since the filter value is bound as text; the storage setting still has to be checked.

I want to compare at the precision the caller chose. When the value is exactly a valid "yyyy-MM-dd" and the other side is a date, only the first ten characters of the stored date take part. In SQL that is substr(column, 1, 10), a function this class already uses in its queries, and in the predicate it is Substring(0, 10) on the "s" text. One small test, EstJour, decides for both forms what counts as a day, so they cannot drift apart on that question.

The other route is to move the bound: turn "<= day" into "< next day", and equality into a range. It would leave the column bare, which is kinder to an index. But it needs two comparisons for the exact case, and adding a day to "9999-12-31", a natural open-ended bound, overflows DateTime. It would also change the value inside the parameter name. With the day comparison the parameter still carries what the caller wrote, and SQLiteToolbox keeps binding it from its name through ValeurParametre as it does today.

Take a SupValue of "2024-05-01" on a column I will call DateVisite, and a model dated 1 May 2024 at 14:30. Today the predicate compares "2024-05-01T14:30:00" with "2024-05-01", gets a positive number and rejects the model; the SQL reads DateVisite <= parameter and drops the row likewise. With the change, the predicate compares "2024-05-01" with itself and gets 0, and the SQL reads substr(DateVisite, 1, 10) <= parameter, so both keep it. A model on 2 May is still refused. For "2024-05-01!", the equality that is false today becomes true for any time on that day.

Lower bounds need no correction. In SQL the InfValue condition stays as it is, because a longer text on the same day already sorts after the day. Comparer probably serves lower bounds in the predicate too, and there the sign goes from positive to 0 on the day itself, which an inclusive lower bound accepts just as well; earlier days stay negative.

A value with a time, such as "2024-05-01T12:00:00", fails the EstJour test and follows the existing comparison, as does an impossible day like "2024-02-31". Text and number columns are excluded by the type check in SQL and by the DateTime check in the predicate. A NULL column stays NULL through substr, so it still meets neither condition. Reverse is where a caller may notice more: negating an exact day now leaves out the whole day. I also state the rule in the class summary, since that is where the value syntax is described.

Tests should run both forms over dates at midnight, 14:30 and 23:59:59 on the bound day, plus midnight on the next day, for SupValue and for the exact term. They should also pin a bound with a time, a lower bound on the same day, the "9999-12-31" upper bound, a null date, and a text attribute whose value happens to look like a day.

@@ -25,7 +25,8 @@
     /// the text is a prefix (numbers and booleans compare exactly, a date means from that date
     /// on). A text term also matches the code of a code-list reference, stored "CLASSE#CODE"
     /// (CodeLibelleHelper): the part after the first "#". InfValue and SupValue
-    /// are inclusive bounds; Reverse negates the attribute. A "Quand"/"Qui" attribute reads the
+    /// are inclusive bounds. On a date, an exact value or a SupValue written as a day alone
+    /// ("yyyy-MM-dd") covers that whole day. Reverse negates the attribute. A "Quand"/"Qui" attribute reads the
     /// column CodeStatut_Quand / CodeStatut_Qui. "${Utilisateur}" stands for the signed-in user.
     /// Joins keep the objects linked to at least one object of the joined filter: through this
     /// object's property (ForeignKey) or through the joined object's property.
@@ -69,6 +70,16 @@
         private static bool EstTexte(Type t)
         {
             return t == typeof(string);
+        }
+
+        /// <summary>
+        /// True for a day written without a time ("yyyy-MM-dd"). Such a value is compared with the
+        /// day part of a date, in the SQL form as in the predicate.
+        /// </summary>
+        private static bool EstJour(string valeur)
+        {
+            DateTime jour;
+            return DateTime.TryParseExact(valeur, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out jour);
         }
         #endregion
 
@@ -132,11 +143,22 @@
             return ConditionValeur(colonne, type, terme);
         }
 
+        private static string ColonneComparee(string colonne, Type type, string valeur)
+        {
+            // The first ten characters of a stored date are its day, so a day alone is compared
+            // with the day and not with the longer text that holds the time.
+            bool date = type == typeof(DateTime) || type == typeof(DateTime?);
+            return date && EstJour(valeur) ? "substr(" + colonne + ", 1, 10)" : colonne;
+        }
+
         private static string ConditionValeur(string colonne, Type type, string terme)
         {
             // "!" is checked before wildcards, so "A%!" is an exact match on "A%".
             if (terme.EndsWith("!"))
-                return colonne + " = " + Parametre(ValeurSql(terme.Substring(0, terme.Length - 1), type));
+            {
+                string exact = terme.Substring(0, terme.Length - 1);
+                return ColonneComparee(colonne, type, exact) + " = " + Parametre(ValeurSql(exact, type));
+            }
             // "*" is rewritten to "%", so both wildcard spellings reach LIKE the same way. No
             // ESCAPE clause is added, so "%" stays a wildcard.
             if (terme.Contains("%") || terme.Contains("*"))
@@ -223,7 +245,10 @@
                     if (!string.IsNullOrEmpty(attribut.InfValue))
                         parties.Add(colonne + " >= " + Parametre(ValeurSql(Substituer(attribut.InfValue), type)));
                     if (!string.IsNullOrEmpty(attribut.SupValue))
-                        parties.Add(colonne + " <= " + Parametre(ValeurSql(Substituer(attribut.SupValue), type)));
+                    {
+                        string sup = Substituer(attribut.SupValue);
+                        parties.Add(ColonneComparee(colonne, type, sup) + " <= " + Parametre(ValeurSql(sup, type)));
+                    }
                     if (parties.Count > 0)
                     {
                         string condition = string.Join(" AND ", parties);
@@ -282,9 +307,16 @@
             return valeur.ToString();
         }
 
+        private static string TexteCompare(object valeur, string terme)
+        {
+            string texte = Texte(valeur);
+            // Same rule as ColonneComparee in the SQL form: a day alone is compared with the day.
+            return valeur is DateTime && EstJour(terme) ? texte.Substring(0, 10) : texte;
+        }
+
         private static bool Egal(object valeur, string terme)
         {
-            string texte = Texte(valeur);
+            string texte = TexteCompare(valeur, terme);
             // Booleans and dates are equal on text ignoring case, so true ("True") equals "true".
             if (valeur is bool || valeur is DateTime) return string.Equals(texte, terme, StringComparison.OrdinalIgnoreCase);
             if (valeur is decimal || valeur is int || valeur is long || valeur is double)
@@ -328,7 +360,8 @@
                 if (decimal.TryParse(Texte(valeur), NumberStyles.Any, CultureInfo.InvariantCulture, out a) && decimal.TryParse(borne, NumberStyles.Any, CultureInfo.InvariantCulture, out b)) return a.CompareTo(b);
             }
             // Non-numeric values, and numbers that fail to parse, compare ordinally as text.
-            return string.CompareOrdinal(Texte(valeur), borne);
+            // A date is reduced to its day when the bound is a day alone.
+            return string.CompareOrdinal(TexteCompare(valeur, borne), borne);
         }
 
         private static PropertyInfo Propriete(Type t, string nom)
